The talk-topic and question lottery checks can pass by luck. Each topic lottery result rests on a single random draw, and the question lottery gets only four draws, so a lottery that ignores which topics are taken, or that sometimes repeats a question, still goes green some of the time. The topic checks also begin with one topic already taken, so nothing covers a talk from its start, and little is said about the second choice once it is stored. We want these tests to fail reliably when a lottery or the stored choices go wrong, with every present check kept.

The topic test puts index 1 into Selection1, sets the counter to 2, draws once over 1..2 and expects Talk_2. Its comment says such a draw can only give 2, which is true of a correct lottery. What the test has to do, though, is catch an incorrect one, and a single draw is weak evidence for that.

Take a lottery that forgets about taken topics and picks evenly. Under the present lines the first draw gives Talk_2 half the time, and the draw over 1..3 leaves 3 in Rand a third of the time, so both checks go through about one run in six. That is the worst kind of failure: a real defect that shows up as a test that sometimes fails, which people learn to run again.

There is a second hole that luck does not explain. In both draws the only free topic is also the last one of the range: 2 in 1..2, then 3 in 1..3. A lottery that always returns its upper bound satisfies every present check on every run. Repeating those same draws cannot expose it, so I also need a case where nothing is taken and every topic has to turn up.

The question lottery has the same weakness in a milder form. Four draws over two labels have sixteen possible sequences, and two of them alternate, so a lottery with no memory of its last label passes one time in eight. The check on neighbouring labels is already the right one; it simply gets too little to look at.

The cure I prefer is to draw many times in a row and judge the whole series. Seeding the random source is the obvious alternative, but that ties the tests to how the commands obtain their numbers, and a fixed seed only freezes one lucky or unlucky sequence. Sixty draws need no knowledge of the internals. With sixty, the forgetful topic lottery has to hit 2 every time, a chance of one in two to the sixtieth, and the forgetful question lottery has to alternate through all sixty, one in two to the fifty-ninth.

Repeating the topic draw before any topic is stored assumes that drawing by itself does not use a topic up. The present comments support this: the taken topics are those in the slots, and it is TalkSelection that stores the drawn index. I wipe Rand before each topic draw so that a value left from an earlier draw cannot pass for the current one, and I compare the label with Rand every time. If the lottery draws 2, Rand must read 2 and the page must be at Talk_2. I do not touch Rand around the question lottery, because that command probably keeps its own memory of the last label and I have no reason to interfere with it.

For the case with nothing taken, I set the three slot indexes to 0 and the counter to 1. Zero as the mark of an empty slot fits the numbering, since the topics here start at 1. Setting the state explicitly matters because the tests reach this scene by playing the prologue, and I would rather not depend on what that leaves in the slots. Sixty draws over 1..3 must then produce exactly Talk_1, Talk_2 and Talk_3. A correct even lottery misses one of them with a probability below one in ten billion, so the check does not introduce flakiness worth worrying about. The lottery that always returns its upper bound gives only Talk_3 and fails at once.

I also want one talk played from its first slot to its last, because the present test never lets the command fill Selection1 itself. Three rounds of one draw and one selection should put each drawn index into the slot whose number matches the round, return to Talkings_Briar after the first two rounds, and go to TalkSelectFinish_Briar after the third. If the draws are 3, 1, 2, the slots hold 3, 1, 2 in that order, and the set of them is 1, 2 and 3. The order is random, so I check the contents without regard to order. This test draws once per round on purpose: the repeated draws elsewhere prove the exclusion, and here the subject is the sequence of a whole talk.

The stored choice itself deserves more than it gets today. The second selection passes "5" as its point, yet only its index and the jump are checked, while the third selection has its point verified. I add the point of 5 and the counter standing at 3 after that selection. Once the third topic is stored I also confirm that Selection1 still holds 1 and that Selection2 still holds 2 with its 5 points, so a command that writes into the wrong slot or clears the earlier ones does not slip through.

Every existing check stays. The single expectation of Talk_2 becomes an expectation on all sixty draws, which includes the last one, and therefore leaves the same state for the selection that follows. The draw over 1..3 keeps its check that Rand is 3 and gains the one that every label is Talk_3. The question labels are still limited to Q_1 and Q_2, and the message still prints the whole sequence, which is now longer but remains easy to read.

The opening comment speaks of three tests, which stops being true with two more cases, so I word it without a count and explain there why the lotteries are drawn repeatedly. The comment about four draws over two labels has to change for the same reason.

The cost is small: the repeated work is only the lottery command, not the trip through the prologue, although each of the two new tests does make that trip once. What still has to be checked on a first run is that the topic lottery tolerates being called again without a selection in between. If it does not, that is behaviour worth knowing about, and the repeated draws are where it would surface.

@@ -1,10 +1,11 @@
 /*
  * Drives the Home scene's story engine through its custom commands and checks the page and
  * parameters each one leaves behind. HomeEngine plays the prologue through to Home, takes the
- * engine of the active scene, and writes DevilName and PlayerName into its parameters. The three
- * tests then call ExecuteCommand with positional string arguments and read engine.Page and
+ * engine of the active scene, and writes DevilName and PlayerName into its parameters. The tests
+ * then call ExecuteCommand with positional string arguments and read engine.Page and
  * engine.Param. Most checks run straight after the command returns; only DevilMessage gets one
- * PlayerLoop.Step, for the model it puts on stage.
+ * PlayerLoop.Step, for the model it puts on stage. The lotteries are random, so their rules are
+ * checked over many draws in a row: a single draw can be right by luck.
  */
 using System.Linq;
 using JALRERA.Games;
@@ -17,6 +18,30 @@
 {
     public class CustomCommandTest : TalkFixture
     {
+        // Enough draws in a row that a lottery breaking its rule cannot get through them by luck.
+        private const int Draws = 60;
+
+        /// <summary>Draws a talk topic many times without choosing any; gives the label of each draw.</summary>
+        private static string[] DrawTopics(AdvEngine engine, string first, string last)
+        {
+            return Enumerable.Range(0, Draws).Select(_ =>
+            {
+                // Rand is wiped first, so a value left by an earlier draw cannot pass for this one.
+                engine.Param.SetParameterInt("Rand", 0);
+                engine.ExecuteCommand("TalkSelectionLottery", "Talk", first, last);
+                Assert.That(engine.Page.ScenarioLabel, Is.EqualTo("Talk_" + engine.Param.GetParameterInt("Rand")));
+                return engine.Page.ScenarioLabel;
+            }).ToArray();
+        }
+
+        /// <summary>Puts the talk at its start: no topic in any slot, the counter on the first.</summary>
+        private static void ClearTopics(AdvEngine engine)
+        {
+            for (var slot = 1; slot <= 3; slot++)
+                engine.Param.SetParameterInt($"TalkSelectionsTbl[Selection{slot}].Index", 0);
+            engine.Param.SetParameterInt("TalkSelectionsCounter", 1);
+        }
+
         /// <summary>Home's story engine, with the player's devil named as the prologue leaves it.</summary>
         private static AdvEngine HomeEngine()
         {
@@ -67,17 +92,18 @@
             engine.Param.SetParameterInt("TalkSelectionsCounter", 2);
 
             // Arguments are a label prefix and an inclusive range, so drawing 2 jumps to Talk_2.
-            engine.ExecuteCommand("TalkSelectionLottery", "Talk", "1", "2");
-            Assert.That(engine.Page.ScenarioLabel, Is.EqualTo("Talk_2"));
+            Assert.That(DrawTopics(engine, "1", "2"), Is.All.EqualTo("Talk_2"));
             // The drawn index is stored in the slot for the current counter, which is Selection2,
             // and the counter moves on. With fewer than three topics chosen, the command jumps
             // back to Talkings_<DevilName>.
             engine.ExecuteCommand("TalkSelection", "Cats", "Like cats?", "5");
             Assert.That(engine.Param.GetParameterInt("TalkSelectionsTbl[Selection2].Index"), Is.EqualTo(2));
             Assert.That(engine.Page.ScenarioLabel, Is.EqualTo("Talkings_Briar"));
+            Assert.That(engine.Param.GetParameterInt("TalkSelectionsTbl[Selection2].Point"), Is.EqualTo(5));
+            Assert.That(engine.Param.GetParameterInt("TalkSelectionsCounter"), Is.EqualTo(3));
 
             // With 1 and 2 used, 3 is the only topic left in 1..3, and the draw is kept in Rand.
-            engine.ExecuteCommand("TalkSelectionLottery", "Talk", "1", "3");
+            Assert.That(DrawTopics(engine, "1", "3"), Is.All.EqualTo("Talk_3"));
             Assert.That(engine.Param.GetParameterInt("Rand"), Is.EqualTo(3));
             // The point is the third argument and the answer the eighth. Motion is filled in the
             // slot even though no argument here gives it.
@@ -90,6 +116,38 @@
             // TalkSelectFinish_Briar instead of Talkings.
             Assert.That(engine.Param.GetParameterInt("TalkSelectionsCounter"), Is.EqualTo(4));
             Assert.That(engine.Page.ScenarioLabel, Is.EqualTo("TalkSelectFinish_Briar"));
+            // Storing the third topic leaves the two before it as they were.
+            Assert.That(engine.Param.GetParameterInt("TalkSelectionsTbl[Selection1].Index"), Is.EqualTo(1));
+            Assert.That(engine.Param.GetParameterInt("TalkSelectionsTbl[Selection2].Index"), Is.EqualTo(2));
+            Assert.That(engine.Param.GetParameterInt("TalkSelectionsTbl[Selection2].Point"), Is.EqualTo(5));
+        }
+
+        [Test]
+        public void TalkSelectionLotteryReachesEveryTopicWhileNoneIsTaken()
+        {
+            var engine = HomeEngine();
+            ClearTopics(engine);
+            // Both ends of the range have to come up, not only the last topic.
+            Assert.That(DrawTopics(engine, "1", "3").Distinct(), Is.EquivalentTo(new[] { "Talk_1", "Talk_2", "Talk_3" }));
+        }
+
+        [Test]
+        public void ATalkPlayedFromItsStartTakesThreeDifferentTopics()
+        {
+            var engine = HomeEngine();
+            ClearTopics(engine);
+            var taken = new int[3];
+            for (var slot = 1; slot <= 3; slot++)
+            {
+                engine.ExecuteCommand("TalkSelectionLottery", "Talk", "1", "3");
+                var drawn = engine.Param.GetParameterInt("Rand");
+                engine.ExecuteCommand("TalkSelection", "Topic", "Like it?", "1");
+                taken[slot - 1] = engine.Param.GetParameterInt($"TalkSelectionsTbl[Selection{slot}].Index");
+                Assert.That(taken[slot - 1], Is.EqualTo(drawn), "slot " + slot);
+                Assert.That(engine.Page.ScenarioLabel, Is.EqualTo(slot < 3 ? "Talkings_Briar" : "TalkSelectFinish_Briar"));
+            }
+            // The order is random, but three topics for three slots leave none out.
+            Assert.That(taken, Is.EquivalentTo(new[] { 1, 2, 3 }));
         }
 
         [Test]
@@ -106,9 +164,9 @@
             // The leading asterisk of *Next is not part of the resulting ScenarioLabel.
             Assert.That(engine.Page.ScenarioLabel, Is.EqualTo("Next"));
 
-            // Four draws over only two labels; since a label never repeats, the draws have to
-            // alternate, for example Q_1,Q_2,Q_1,Q_2.
-            var labels = Enumerable.Range(0, 4).Select(_ => { engine.ExecuteCommand("QuestionLottery", "Q", "1", "2"); return engine.Page.ScenarioLabel; }).ToList();
+            // Many draws over only two labels; since a label never repeats, the draws have to
+            // alternate all the way, for example Q_1,Q_2,Q_1,Q_2 and so on.
+            var labels = Enumerable.Range(0, Draws).Select(_ => { engine.ExecuteCommand("QuestionLottery", "Q", "1", "2"); return engine.Page.ScenarioLabel; }).ToList();
             Assert.That(labels, Is.All.AnyOf("Q_1", "Q_2"));
             // Zip pairs each label with the next one, so any two equal neighbours fail, and the
             // message prints the whole sequence.
